ResourceEntryCollection can say whether it holds an entry with a given resref and resource type, but that is all it can do with that pair. A caller cannot fetch, locate or remove the entry that matched, and merging compares entry objects only, so two entries for the same resource can end up side by side. Callers should be able to find the position of an entry, get it and remove it by resref and resource type. They should also be able to merge by that pair and choose which side wins. Existing calls must keep their present results.

The collection has two notions of identity, and only one of them is developed. The first is the entry object, which goes through List.Contains. The second is the pair of resref and resource type, and the only member that uses it is the second Contains overload. That overload walks the entries, compares entry.ResRef and entry.ResourceType, and returns a bool. It has the matching entry in its hands when it returns true, and then drops it.

For a caller this means that a positive answer leads nowhere. Someone who wants the entry itself has to write the same loop again outside the class, with the same two comparisons. Someone who wants to remove the entry needs that loop too, in order to obtain an object or an index to pass to the existing Remove overloads. The pair is what names a resource, so these lookups belong in the collection.

Merging has the same gap with a worse effect. The header comment says that Merge adds only items that List.Contains does not already find. List.Contains relies on object equality, and entries probably do not override Equals, although that still has to be checked. If they do not, two separate entry objects for one resource are different items to Merge, and both stay in the list.

Take a collection that holds entry A with resref "door01" and type 10, and another collection that holds a different object B with the same resref and type. Assuming entries compare by reference, Merge with one argument leaves A followed by B today. Contains( "door01" as a resref, 10 ) returns true at A, so B is present but is never the entry that decides the answer. After the change that call still gives A, B, while Merge with false as second argument leaves only A and Merge with true leaves only B.

I do not want to change what the one-argument Merge does. Callers may depend on keeping separate objects with the same pair, and a silent switch of the comparison would drop entries that they get today. An overload with a bool named bOverwrite makes the choice explicit at the call. I also extend the summary of the existing method, so that a reader learns that it compares objects and where to find the other behaviour.

The base for everything is an IndexOf that takes the resref and the resource type and returns the zero-based position, or -1 if nothing matches. The loop from Contains moves there with a counter beside it, and Contains becomes a check for a result of 0 or more. I keep the foreach with the same comparison rather than moving to an indexed loop, so the entries are visited in the same order and in the same way as now. The matching rule then exists in one place.

A dictionary keyed by the pair would make lookups faster, but I decide against it. It would need a hash code on TORMERENResRef that agrees with its Equals, which I would have to check first. It would also have to follow every change made to the list, including those made through the base class, and the class is serializable, so an extra field could affect saved data. A linear scan costs no more than Contains does now.

On top of IndexOf, fetching is a read-only indexer that takes the pair, and removal is a third Remove overload. Both give null when nothing matches, because a missing resource is an ordinary answer to this kind of question. The new Remove returns the entry that it took out, so the caller can tell success from failure. It passes the index on to the Remove overload that takes a position, which already returns the removed entry.

The collection can hold several entries with the same pair, because Add accepts duplicates. Contains stops at the first match, so IndexOf, the indexer and the new Remove all refer to the first match as well. After one Remove call a later duplicate may therefore still be found, and the summary says that only the first entry is removed. Removing all of them in one call would leave no sensible single return value.

Merging with overwrite needs a stricter rule. If this collection is A, C, A2, where A and A2 share the pair of an incoming B, then replacing only A would give B, C, A2 and leave a stale entry behind. It would be worse if the incoming object were A2 itself, since the list would then hold A2 twice. So I note the index of the first match, remove every match, and insert the incoming entry at the noted index. For this example the index is 0 and the result is B, C. The noted index stays valid because every removed entry lies at or after it.

I replace by removing and inserting rather than by assigning to List at an index. The class summary calls the collection event-driven, and it is probable that subscribers already deal with insertions and removals. Whether the base class also reports an assignment still has to be checked, and remove followed by insert avoids relying on it. The cost is that an entry that is already the only match gets removed and put back at the same position, which subscribers may notice although the contents are the same.

Merging a collection into itself needs care in the new overload. With overwrite the list would change while the foreach still enumerates it, and that normally throws an InvalidOperationException. Every resource in the collection already matches itself, so returning at once is a correct result. This also means that existing duplicates are not cleaned up by merging a collection with itself, which I find reasonable because nothing new comes in.

Duplicates inside the other collection resolve themselves, because each entry is looked up in the list as it stands at that moment. Without overwrite the first of them is kept, and with overwrite the last one wins, at the position that the first one received. Entries without a match are appended through Add in the order of the other collection. The other collection is only read in both cases. What counts as an equal resref is still decided by ResRef.Equals, so its treatment of letter case, whatever it is, applies to the new members too.

Tests should fix the A and B example for both values of bOverwrite and for the one-argument Merge, using two distinct objects with equal pairs. They should cover the A, C, A2 case and assert both the order and the count. Merging a collection that contains duplicates into itself should leave it untouched and throw nothing. For lookups, the same resref with a different type should give -1, null and false, and a pair that occurs twice should give the first entry. After the new Remove, that same pair should then give the second entry.

@@ -1,8 +1,9 @@
 /*
  * A typed list of IResourceEntry items built on TORMERENCollectionWithEvents, with every operation
- * going through the base's List. Add accepts duplicates, while Merge adds only items that
- * List.Contains does not already find. The second Contains overload matches by resref and resource
- * type instead of by the object itself.
+ * going through the base's List. Add accepts duplicates, while the one-argument Merge adds only
+ * items that List.Contains does not already find. The members that take a resref and a resource
+ * type, and the Merge overload with an overwrite flag, match by that pair instead of by the object
+ * itself. IndexOf holds the matching rule for all of them.
  */
 using System;
 
@@ -16,7 +17,8 @@
 
 	/// <summary>
 	/// Provides an event-driven, strongly typed collection that holds IResourceEntry instances. Useful for 
-	/// when reading from the ERF file.
+	/// when reading from the ERF file. Entries can be addressed by object, by index, or by ResRef and
+	/// resource type.
 	/// </summary>
 	[Serializable] 
 	public class ResourceEntryCollection : TORMERENCollectionWithEvents
@@ -61,7 +63,8 @@
 		/// <summary>
 		/// Merges another collection into this one, so that it contains the items from both collection. All items from
 		/// the other collection are added to this one, however items from the orignal collection are not added to the
-		/// other collection
+		/// other collection. Items are compared as objects, so two entries for the same resource can both end up
+		/// in this collection. Use the overload with bOverwrite to compare by ResRef and resource type
 		/// </summary>
 		/// <param name="cOtherCollection">Collection to merge into this collection</param>
         public void Merge( ResourceEntryCollection cOtherCollection )
@@ -78,6 +81,42 @@
         }
 
 		/// <summary>
+		/// Merges another collection into this one, treating entries with the same ResRef and resource type as
+		/// the same resource. The other collection is not changed
+		/// </summary>
+		/// <param name="cOtherCollection">Collection to merge into this collection</param>
+		/// <param name="bOverwrite">true if entries from the other collection replace the matching entries in
+		/// this one, false if the entries already in this one are kept</param>
+		public void Merge( ResourceEntryCollection cOtherCollection, bool bOverwrite )
+		{
+			// Every resource already matches itself, and overwriting would change the list while
+			// it is being enumerated.
+			if ( cOtherCollection == this )
+			{
+				return;
+			}
+
+			foreach ( IResourceEntry cEntry in cOtherCollection )
+			{
+				int iIndex = this.IndexOf( cEntry.ResRef, cEntry.ResourceType );
+				if ( iIndex < 0 )
+				{
+					this.Add( cEntry );
+				}
+				else if ( bOverwrite )
+				{
+					// All matches go, not just the first, so no stale duplicate is left behind.
+					// They all lie at or after iIndex, so iIndex stays a valid position.
+					while ( this.Contains( cEntry.ResRef, cEntry.ResourceType ) )
+					{
+						this.Remove( cEntry.ResRef, cEntry.ResourceType );
+					}
+					this.List.Insert( iIndex, cEntry );
+				}
+			}
+		}
+
+		/// <summary>
 		/// Removes the provided IResourceEntry object from the collection
 		/// </summary>
 		/// <param name="cResource">the IResourceEntry object to remove</param>
@@ -107,6 +146,22 @@
 		}
 
 		/// <summary>
+		/// Removes the first entry with the provided ResRef and resource type
+		/// </summary>
+		/// <param name="cResRef">the ResRef of the entry to remove</param>
+		/// <param name="usResourceType">the resource type of the entry to remove</param>
+		/// <returns>the IResourceEntry object that was removed, or null if no entry matches</returns>
+		public IResourceEntry Remove( TORMERENResRef cResRef, ushort usResourceType )
+		{
+			int iIndex = this.IndexOf( cResRef, usResourceType );
+			if ( iIndex < 0 )
+			{
+				return null;
+			}
+			return this.Remove( iIndex );
+		}
+
+		/// <summary>
 		/// Determines wether the collection contains the provided IResourceEntry object
 		/// </summary>
 		/// <param name="cResource">the IResourceEntry to look for</param>
@@ -116,18 +171,37 @@
 			return this.List.Contains( cResource );
 		}
 
+		/// <summary>
+		/// Determines wether the collection contains an entry with the provided ResRef and resource type
+		/// </summary>
+		/// <param name="cResRef">the ResRef to look for</param>
+		/// <param name="usResourceType">the resource type to look for</param>
+		/// <returns>true if a matching entry is in the collection, false otherwise</returns>
 		public bool Contains( TORMERENResRef cResRef, ushort usResourceType )
 		{
+			return this.IndexOf( cResRef, usResourceType ) >= 0;
+		}
+
+		/// <summary>
+		/// Finds the first entry with the provided ResRef and resource type
+		/// </summary>
+		/// <param name="cResRef">the ResRef to look for</param>
+		/// <param name="usResourceType">the resource type to look for</param>
+		/// <returns>the zero-based index of the entry, or -1 if no entry matches</returns>
+		public int IndexOf( TORMERENResRef cResRef, ushort usResourceType )
+		{
+			int iIndex = 0;
 			foreach (IResourceEntry entry in this )
 			{
-				// The first entry with an equal ResRef and the same numeric type returns true.
+				// The first entry with an equal ResRef and the same numeric type is the match.
 				if ( entry.ResRef.Equals( cResRef ) && entry.ResourceType == usResourceType )
 				{
-					return true;
+					return iIndex;
 				}
-			}
-
-			return false;
+				iIndex++;
+			}
+
+			return -1;
 		}
 
 		#endregion
@@ -141,6 +215,19 @@
 		{
 			// Read-only. Items that are not IResourceEntry come back as null.
 			get { return this.List[iIndex] as IResourceEntry; }
+		}
+
+		/// <summary>
+		/// Provides access to the first entry with the provided ResRef and resource type
+		/// </summary>
+		public IResourceEntry this[ TORMERENResRef cResRef, ushort usResourceType ]
+		{
+			// Read-only. Comes back as null when no entry matches.
+			get
+			{
+				int iIndex = this.IndexOf( cResRef, usResourceType );
+				return iIndex < 0 ? null : this[iIndex];
+			}
 		}
 
 		#endregion
